A CT2 fill clock row picks 12-hour or 24-hour text for its start time only at the moment the start time arrives. If the clock type changes afterwards, the row keeps showing the old format until another start time comes in. Let whoever holds a row ask for its start time to be shown again in the current clock type, without inventing a time for rows that have received none.

When a start-time element arrives, TryUpdate multiplies the raw value by 60, stores it in _timeStart and then sets TimeStartText according to UnitConverter.CurrentClockType. That formatting sits inside the branch that handles the incoming element, so the clock type is consulted only on arrival. The stored value is still available through _timeStart.GetValue() later, but nothing in this branch can be reached without a new element. The text therefore goes stale as soon as the clock type changes, even though the row has everything it needs to produce the right one.

I want the formatting to live in one public method, RefreshTimeStartText, which TryUpdate also uses after storing a value. The alternative is for a caller to replay the last element through TryUpdate, but that makes the caller keep elements around and supply first, last and isCT2 again just to change a display format. Copying the two ConvertTimeToUIString calls into a second method would work too, but then the arrival path and the refresh path could drift apart. Having the row watch for clock type changes itself would need a notification from UnitConverter, and I have no basis for assuming there is one.

The case that needs care is a row that has not yet received a start time. Formatting _timeStart at that point would probably show midnight, which looks like a genuine setting. I keep a private flag that becomes true once a value is stored, and the refresh does nothing before then. The flag is set whatever the clock type is, so a value that arrives while the type is neither Hour12 nor Hour24 still leaves the text alone, as it does now, yet can be shown once a supported type is chosen.

Take a raw value of 780 arriving under Hour12. It is stored as 46800 and formatted with Clock12. If the type then becomes Hour24, the present code leaves the Clock12 text in place until another start-time element is processed. With the refresh, the same 46800 is formatted with Clock24 and is not multiplied by 60 a second time, because the scaling stays in TryUpdate. A raw 90 still becomes 5400 and gets the same text on arrival as today.

Existing callers keep what they have: the constructor signature is the same, and FillClockDetailsCT2Data goes on creating rows with just a base address. The details page already gets the row from a label's BindingContext, so it is a natural place to call the refresh, though wiring that up is separate work. Only the start time is covered; whether the texts handled by the base class go stale in the same way still has to be checked. Tests should pin down the switch in both directions, a refresh before any start time leaving TimeStartText untouched, and repeated refreshes leaving the stored value alone.

@@ -13,6 +13,10 @@
 {
 	public class FillClockDetailsCT2DataItem : ClockDetailsDataItemBase
 	{
+		// True once a start time has been stored, so that a refresh never shows a time that was
+		// not received.
+		private bool _timeStartReceived;
+
 		public FillClockDetailsCT2DataItem(IDataElementAddress baseAddress) : base(baseAddress, 4)
 		{
 		}
@@ -36,18 +40,31 @@
 				// 5400.
 				value *= 60;
 				_timeStart.SetValue(value);
+				_timeStartReceived = true;
 
-				// TimeStartText is only set for the Hour12 and Hour24 clock types; any other type
-				// leaves the text unchanged.
-				if (UnitConverter.CurrentClockType == ClockType.Hour12)
-					TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock12);
-				else if (UnitConverter.CurrentClockType == ClockType.Hour24)
-					TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock24);
+				RefreshTimeStartText();
 				// Returning here means the base never handles the start-time element.
 				return;
 			}
 
 			base.TryUpdate(dataElement, first, last, isCT2);
+		}
+
+		/// <summary>
+		/// Formats the stored start time again for the current clock type. Call this after the clock
+		/// type has changed. Does nothing until a start time has been received.
+		/// </summary>
+		public void RefreshTimeStartText()
+		{
+			if (!_timeStartReceived)
+				return;
+
+			// TimeStartText is only set for the Hour12 and Hour24 clock types; any other type
+			// leaves the text unchanged.
+			if (UnitConverter.CurrentClockType == ClockType.Hour12)
+				TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock12);
+			else if (UnitConverter.CurrentClockType == ClockType.Hour24)
+				TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock24);
 		}
 
 		protected override void InitializeDataElements(IDataElementAddress baseAddress)
